When I select several Call Executable steps where some read input from a Local File and others from a Remote File, the Input panel hides the path controls entirely. Both methods keep the path in the same properties, so there is no reason I can't edit or browse the path for all of them at once.

Worse, if the selection mixes unrelated methods, such as String with Local File, the area below the method list is simply blank, with no hint that the steps differ. The panel should show the path controls for any all-file selection and show "Multiple Values" when the methods cannot be edited together.

Today `RefreshContents` decides almost every visibility from one value, `eInputType`, which comes from `GetInputMethod`. That helper asks the accessor for `StdInput.Type` through `TryGetValue`. It only gets a value when every selected step agrees, and otherwise it leaves `InputMethod.None`. With `None`, the string box, the expression box, the path control, the path-by-expression checkbox and the path expression box are all hidden. `mInputPathText`, the "Multiple Values" stand-in, is tied to the checkbox being visible, so it is hidden too.

That rule is too strict for the file methods. Local File and Remote File differ only in how the path is checked, not in where it is kept. Both edit `StdInput.Source` and `StdInput.IsExpr` through the same path control, checkbox and expression box, and the goto delegates already treat the two together. A selection of one Local File step and one Remote File step could be edited as a group, yet the panel hides everything. The other mixed case, such as a String step alongside a Local File step, cannot share controls. There, though, the panel gives no sign that anything differs and leaves a blank region under the combo box.

Two concrete selections show the difference. First, take two steps with `StdInput.Type` values 3 and 4 and both `IsExpr` false. Today `GetInputMethod` returns `None`, so only the combo box is visible. After the change, the per-step list is LocalFile, RemoteFile. Every entry is a file method, so the checkbox shows. The path control shows because the checkbox should come up Unchecked, and the file dialog gets the remote flags. Second, take values 1 and 3. Today the same blank area appears. After the change the file test fails, but the methods differ, so `mInputPathText` shows its "Multiple Values" text at the path control's position.

I want the file-method decision to look at each step rather than at the agreed value. So I add a private `GetSelectedInputMethods`. It walks `SelectedSteps.GetPropertyAccessor("StdInput.Type").GetValues()` and maps each entry through `ConvertDoubleToInputMethod`, so unknown numbers become `None` exactly as they do elsewhere. It also unboxes each value as a double, the same assumption the existing remote-file loop already makes. Two static helpers sit on top of that list. `AreAllFileInputMethods` is true only for a non-empty list whose entries are all LocalFile or RemoteFile. `HasMixedInputMethods` is true when any entry differs from the first. The helper takes no parameter and reads `SelectedSteps`, the same pattern as `GetInputMethod`, so the goto delegates and the refresh always see the same selection.

I keep `GetInputMethod` and `eInputType` as they are. The string and expression controls still need exact agreement. A String step and an Expression step store different shapes of `StdInput.Source`, so they cannot share a box. `eInputType` also still drives the absolute path control, whose line requires `eInputType == InputMethod.RemoteFile`. For a Local and Remote mix that is `None`, so the absolute control stays hidden and the path control keeps its own relative text box. That is right, because the Local File steps keep relative paths. The external callers of `ConvertDoubleToInputMethod` and the `InputMethod` enum are untouched, and the stored numbers do not change.

In `RefreshContents` I build the list once and derive three flags from it: `bFileInput`, `bAnyRemoteFile` and `bMixedInputMethods`. `bAnyRemoteFile` uses `ArrayList.Contains` with the boxed enum, which compares by value. The path control, checkbox and expression box then use `bFileInput` wherever they used the pair of `eInputType` comparisons. When every step agrees, `bFileInput` is true exactly when `eInputType` is LocalFile or RemoteFile, so single-method selections behave as before.

The file dialog flags need a rule for the mix. Today Local File clears `0x00003 | 0x00080` and Remote File sets them, and any other method leaves the flags alone. I keep that last part by doing nothing unless `bFileInput` holds. For a mix, I apply the remote restriction when any selected step is Remote File, because a path browsed for the whole group must be valid for the strictest step. A remote-style absolute path is still acceptable for a Local File step, while a local relative path would be wrong for the remote one. When all steps agree, `bAnyRemoteFile` is true exactly for Remote File, so the old branches fall out unchanged.

The remote-disabled error loop currently reads `StdInput.Type` a second time into its own `inputMethods` list and converts each entry inline. Since I already have the converted list in selection order, I pair it by index with `RemoteSettings.Enabled` instead and drop the second read. The index pairing assumption is the same one the existing comment states, and the condition is unchanged: a step with remote execution off and Remote File chosen raises the error, and `None` never does. In the Local and Remote mix, a Remote File step with remote execution off still shows the icon on the combo box.

The `mInputPathText` rule gains a second case. It still covers a file selection whose checkbox is Indeterminate. It now also shows when the methods are mixed and not all file methods. I test `bMixedInputMethods` rather than `eInputType == InputMethod.None`, because a single step with an unknown type such as 5 also yields `None`. For that step I would rather keep the old blank than claim there are multiple values. The old comment about comma-separated process model paths does not describe this control, so I rewrite it to say what the box stands in for.

The comment in `GetInputMethod` claims that with differing types none of the string, expression or path controls are shown. That becomes false, so I change it to say the string and expression controls hide while the path controls can still appear for an all-file selection.

The goto delegates must match what is on screen, or a jump could land on a hidden control. Otherwise a jump could skip a visible one. `PathIsVisible`, `PathExprIsVisible` and `PathByExprIsVisible` currently compare `GetInputMethod()` against the two file methods. I switch them to `AreAllFileInputMethods(GetSelectedInputMethods())`. The `IsExpr` handling stays as it is: a null `Value` for mixed `IsExpr` still reports neither path control, which matches the Indeterminate checkbox. `TextBoxIsVisible` and `TextExprIsVisible` keep exact agreement, like their controls.

I considered widening `GetInputMethod` itself to report a synthetic file value for a mix. That would leak into the combo box and the error logic and would need a new enum member. The enum's numbers are what `StdInput.Type` holds, and other specifiers switch on the members, so I leave the enum alone.

Some edge cases need care. An empty selection gives an empty list, so `AreAllFileInputMethods` returns false and nothing new appears. A WAIT_NONE selection still greys the controls before any of this runs, so mixed file steps show disabled path controls, which is consistent. The combo box display for a mixed selection is driven by its own specifier and does not change.

A test should pin down several things. A Local and Remote pair makes the checkbox and path control visible, sets `AdditionalFlags` with the remote bits, and keeps the absolute path control hidden. A String and Local pair shows `mInputPathText` and hides every path control. A single step of type 5 shows neither. PathIsVisible and PathByExprIsVisible should report visible for the Local and Remote pair, and the three path goto delegates should report not visible for the String and Local pair. The existing `ConvertDoubleToInputMethod` assertions and combo selections must keep passing unchanged.

@@ -235,31 +235,37 @@
 
             InputMethod eInputType = GetInputMethod();
             CheckState bInputPathByExprValue = mInputPathByExprCheckBox.CheckState;
+            // The input method of every selected step. GetInputMethod only reports a method when
+            // all steps agree, but Local File and Remote File steps edit the same StdInput.Source
+            // and StdInput.IsExpr properties, so the path controls can serve a mix of the two.
+            ArrayList selectedInputMethods = GetSelectedInputMethods();
+            bool bFileInput = AreAllFileInputMethods(selectedInputMethods);
+            bool bAnyRemoteFile = selectedInputMethods.Contains(InputMethod.RemoteFile);
+            bool bMixedInputMethods = HasMixedInputMethods(selectedInputMethods);
 			// Show any controls used to enter the string value.
             mInputTextBox.Visible = (eInputType == InputMethod.String);
             mInputStringExpr.Visible = (eInputType == InputMethod.Expression);
 
             // An Indeterminate checkbox hides both the path control and the expression box.
             // mInputPathText covers that case.
-            mInputPathControl.Visible = ((eInputType == InputMethod.LocalFile) || 
-                                         (eInputType == InputMethod.RemoteFile)) &&
+            mInputPathControl.Visible = bFileInput &&
                                          (bInputPathByExprValue == CheckState.Unchecked);
-            mInputPathByExprCheckBox.Visible = (eInputType == InputMethod.LocalFile) ||
-                                               (eInputType == InputMethod.RemoteFile);
-            mPathExprTextBox.Visible = ((eInputType == InputMethod.LocalFile) ||
-                                        (eInputType == InputMethod.RemoteFile)) &&
+            mInputPathByExprCheckBox.Visible = bFileInput;
+            mPathExprTextBox.Visible = bFileInput &&
                                         (bInputPathByExprValue == CheckState.Checked);
 
-            if (eInputType == InputMethod.LocalFile)
+            if (bFileInput && !bAnyRemoteFile)
             {
                 // Remove remote file restriction (0x00003);
                 //      ensures buit controls do not remove it when set for remote file
                 // and remove absolute path requirement (0x00080)
                 mInputPathControl.FileDialogOptions.AdditionalFlags &= ~(0x00003 | 0x00080);
             }
-            else if (eInputType == InputMethod.RemoteFile)
-            {
-                // enable remote file restriction
+            else if (bFileInput)
+            {
+                // enable remote file restriction. When Local File and Remote File steps are
+                // selected together, the stricter remote rules apply so that a browsed path is
+                // valid for every selected step.
                 mInputPathControl.FileDialogOptions.AdditionalFlags |= (0x00003 | 0x00080);
             }
 
@@ -268,7 +274,6 @@
             // on any of the selected steps.
             string errorString = String.Empty;
             ArrayList remoteEnableValues = (ArrayList)SelectedSteps.GetPropertyAccessor(@"RemoteSettings.Enabled").GetValues();
-            ArrayList inputMethods = (ArrayList)SelectedSteps.GetPropertyAccessor(@"StdInput.Type").GetValues();
             bool displayError = false;
             // The two lists are read from the same selected steps and are paired by index. This
             // assumes each accessor returns one value per step in the same order. The error shows
@@ -277,9 +282,9 @@
             {
                 if (((bool)remoteEnableValues[i]) == false)
                 {
-                    // StdInput.Type is stored as a number, so it is unboxed as double and mapped
-                    // back to the enum. Unknown values become None and never raise the error.
-                    if (ConvertDoubleToInputMethod((double)inputMethods[i]) == InputMethod.RemoteFile)
+                    // selectedInputMethods already maps StdInput.Type back to the enum. Unknown
+                    // values are None and never raise the error.
+                    if ((InputMethod)selectedInputMethods[i] == InputMethod.RemoteFile)
                     {
                         displayError = true;
                         break;
@@ -303,12 +308,14 @@
             // in the path control edit box.
   			mInputPathControl.AbsolutePathTextBox.Visible = !mInputPathAbsPathControl.Visible;
 
-            // The process model name can be multiple paths split by commas.
-            // We cannot show all of those values in one text box
-            // so we display them in a large text box.
-            mInputPathText.Visible = mInputPathByExprCheckBox.Visible &&
-                !mInputPathControl.Visible &&
-                !mPathExprTextBox.Visible;
+            // mInputPathText stands in for the path controls when the selected steps disagree.
+            // That covers file steps whose StdInput.IsExpr values differ, where the checkbox is
+            // Indeterminate, and steps whose input methods differ in a way that no single set of
+            // controls can edit, such as a String step selected with a Local File step.
+            mInputPathText.Visible = (mInputPathByExprCheckBox.Visible &&
+                                      !mInputPathControl.Visible &&
+                                      !mPathExprTextBox.Visible) ||
+                                     (bMixedInputMethods && !bFileInput);
 		}
 
         /// <summary>
@@ -332,8 +339,8 @@
 		private InputMethod GetInputMethod()
 		{
 			// This stays None when TryGetValue fails, for example when the selected steps hold
-			// different input types. Then none of the string, expression or path controls are
-			// shown.
+			// different input types. Then the string and expression controls are hidden. The path
+			// controls can still show if every selected step uses Local File or Remote File.
 			InputMethod inputType = InputMethod.None;
             double inputTypeValue;
             if (SelectedSteps.GetPropertyAccessor("StdInput.Type").TryGetValue(out inputTypeValue))
@@ -357,6 +364,60 @@
 			}
 			return inputMethod;
 		}
+
+		/// <summary>
+		/// Gets the input method of every selected step, in the order the steps are selected.
+		/// Values that are not an InputMethod become None.
+		/// </summary>
+		/// <returns>an ArrayList of InputMethod values, one per selected step</returns>
+		private ArrayList GetSelectedInputMethods()
+		{
+			ArrayList inputMethods = new ArrayList();
+			foreach (object inputTypeValue in SelectedSteps.GetPropertyAccessor("StdInput.Type").GetValues())
+			{
+				inputMethods.Add(ConvertDoubleToInputMethod((double)inputTypeValue));
+			}
+			return inputMethods;
+		}
+
+		/// <summary>
+		/// Returns true when there is at least one input method and each one reads from a file,
+		/// local or remote.
+		/// </summary>
+		/// <param name="inputMethods">InputMethod values, one per selected step</param>
+		/// <returns>true if the path controls can edit every selected step</returns>
+		private static bool AreAllFileInputMethods(ArrayList inputMethods)
+		{
+			if (inputMethods.Count == 0)
+			{
+				return false;
+			}
+			foreach (InputMethod inputMethod in inputMethods)
+			{
+				if (inputMethod != InputMethod.LocalFile && inputMethod != InputMethod.RemoteFile)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the input methods are not all the same.
+		/// </summary>
+		/// <param name="inputMethods">InputMethod values, one per selected step</param>
+		/// <returns>true if at least two selected steps use different input methods</returns>
+		private static bool HasMixedInputMethods(ArrayList inputMethods)
+		{
+			for (int i = 1; i < inputMethods.Count; i++)
+			{
+				if (!inputMethods[i].Equals(inputMethods[0]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
         #endregion
 
         #region SpecifierFile Override
@@ -373,9 +434,9 @@
 
         private bool PathIsVisible(StepCollection selectedSteps)
         {
-            InputMethod inputType = GetInputMethod();
             object bIsExpresssionValue = selectedSteps.GetPropertyAccessor("StdInput.IsExpr").Value;
-            if (inputType == InputMethod.LocalFile || inputType == InputMethod.RemoteFile)
+            // A mix of Local File and Remote File steps still shows the path controls.
+            if (AreAllFileInputMethods(GetSelectedInputMethods()))
             {
                 // Value is null when the selected steps disagree on IsExpr. In that case this
                 // reports not visible, matching the Indeterminate checkbox in RefreshContents.
@@ -386,9 +447,8 @@
 
         private bool PathExprIsVisible(StepCollection selectedSteps)
         {
-            InputMethod inputType = GetInputMethod();
             object bIsExpresssionValue = selectedSteps.GetPropertyAccessor("StdInput.IsExpr").Value;
-            if (inputType == InputMethod.LocalFile || inputType == InputMethod.RemoteFile)
+            if (AreAllFileInputMethods(GetSelectedInputMethods()))
             {
                 // This mirrors PathIsVisible. With mixed IsExpr values, neither path control is
                 // reported visible.
@@ -399,8 +459,7 @@
 
         private bool PathByExprIsVisible(StepCollection selectedSteps)
         {
-            InputMethod inputType = GetInputMethod();
-            return inputType == InputMethod.LocalFile || inputType == InputMethod.RemoteFile;
+            return AreAllFileInputMethods(GetSelectedInputMethods());
         }
 
         #endregion
